When the account step of the password reset is opened with an area code and an account, the area code dropdown does not follow the code that was passed in and stays on whatever it showed before. It should show the given code when the list offers it, so the user does not have to pick it again.

The two-argument Open passes areaCode and acct to base.Open and does nothing else. The dropdown belongs to this class as ddAreaCode, and the only things done to it here are in the constructor, which fills its options and shows the first one, and in Close, which sets its value back to 0. After a Close, a reopening with a specific code therefore most likely still displays the first entry. I infer that the base does not move the selection itself; that still has to be checked, though selecting the same entry twice would do no harm.

I want the selection to happen after base.Open returns, so that any resetting done there cannot undo it. Dropdown selects by position and Open receives a string, so something has to translate one into the other. I look through ddAreaCode.options and compare each option's text with the code, because those are the entries the user really sees and the index found is the one the control expects. Writing the code into the caption alone would leave value pointing at a different entry.

Suppose the options are "+886", "+852" and "+853" and the dropdown is at 0. Open("+852", "a") leaves value at 0 under the present lines unless the base intervenes; with the change it becomes 1. Open("+1", "a") matches nothing, so the selection stays where it is, and a null or unlisted code behaves the same way. I prefer that to forcing index 0, since an unknown code is no reason to discard a selection. The comparison is exact, so whether callers pass codes in the same form as the option texts still has to be confirmed.

Setting value raises the dropdown's change event when the index differs, as the reset in Close already can. A test should pin down a match beyond the first entry, an unlisted code leaving the selection alone, and Close followed by reopening with a code. The parameterless Open keeps its behaviour.

@@ -43,6 +43,8 @@
     public override void Open(string areaCode, string acct)
     {
       base.Open(areaCode, acct);
+      // Runs after the base so that nothing it resets can undo the selection.
+      this.SelectAreaCode(areaCode);
     }
 
     public override void Close()
@@ -51,6 +53,21 @@
       this.areaCode = "";
       this.mobile = "";
       this.ddAreaCode.value = 0;
+    }
+
+    /// <summary>Selects the dropdown option whose text is the given area code</summary>
+    private void SelectAreaCode(string code)
+    {
+      for (int i = 0; i < this.ddAreaCode.options.Count; i++)
+      {
+        if (this.ddAreaCode.options[i].text == code)
+        {
+          this.ddAreaCode.value = i;
+          this.ddAreaCode.RefreshShownValue();
+          return;
+        }
+      }
+      // A code that is not in the list leaves the current selection as it is.
     }
 
     /// <summary>点击了“下一步”按钮</summary>
